The player data object declares a PlayerDataUpdatedCallback delegate type, but nothing can be registered with it. Code that shows the player's name or depends on the session, patching flag or analytics settings must poll the properties to notice a change.

Let interested code subscribe and be called back whenever a stored player value really changes. Assigning the value already held should stay silent. Loading from a dictionary should give at most one callback, and callers need a way to group several assignments into one as well. Closing a group that was never opened should be an error. Existing reads and assignments must keep working as they do now.

The delegate type PlayerDataUpdatedCallback takes no arguments and returns nothing, and its name says plainly what it is for. Yet it sits alone: there is no event of that type beside it, and no setter calls a delegate. Each setter stores its value and stops, and Init writes its values and returns. A screen that shows the player's name can only read PlayerName again and again and compare. The cause is simply that the notification half of the class is missing, so that is what I want to supply.

The public face should be an event built on the existing delegate type. A plain public delegate field would also work, but any holder of the object could then overwrite the other subscribers or fire the callback from outside. An event limits outsiders to adding and removing handlers. I keep the delegate's signature as it is, since other code may already have methods that fit it. A handler therefore learns that something changed and reads the properties it cares about.

Next is the question of when to fire. Calling back on every assignment would be simplest, but it would make handlers redraw for nothing when a login refresh writes the same session id again. I prefer to compare first. All the stored values are strings apart from the patching flag, so one small helper that takes the field by reference covers the strings, and an overload covers the bool. A generic helper would need an equality comparer for two types only, which is more machinery than the job deserves.

Take a concrete case. PlayerName holds "Ann" and a caller assigns "Ann" again. Today the field is rewritten with an equal string and nobody is told; afterwards the helper sees equality and returns, so the result is the same. If the caller assigns "Bob", today the field becomes "Bob" silently. With the change the field becomes "Bob" first and the event fires second, so a handler that reads PlayerName sees "Bob" and never the old name.

Init needs more care. It assigns eight fields directly and then goes through the B64PlayerName and B64PlayerId setters. If I only taught the setters to notify and left Init alone, the only signals during a load would come from those last two, and a load that altered only the session id would produce none. Sending every assignment through the properties fixes the silence but creates the opposite trouble: a burst.

Consider a fresh object loaded with displayName "Ann", playerId "42", patchable true and non-empty text for the other five keys. The ten stored values all change, with B64PlayerName becoming "QW5u" and B64PlayerId becoming "NDI=". Without grouping, that is ten callbacks, and at the first of them the name is "Ann" while the player id is still empty. A handler should not have to cope with that. With grouping, one callback arrives once all ten values are in place, and loading the same dictionary a second time gives none.

So I want a depth counter and a pending flag. Opening a group raises the counter and closing it lowers it. A change always sets the flag, and the event fires only when the counter is at zero and the flag is set. A counter rather than a bool lets a caller open a group around a call to Init: the inner close brings the depth back to one, and only the outer close fires.

I make the grouping public because Init is not the only place that writes several values in a row. The login manager assigns PlayerName, SessionId and AnalyticsEvents from login data, then assigns them again after decoding them from base64. Once somebody subscribes, the first round would briefly expose the encoded text. The login manager can wrap that stretch in a group later. Until then it behaves as today, because nothing can be subscribed yet.

Grouping tracks assignments, not net effect. If a name goes from "Ann" to "QW5u" and back to "Ann" inside one group, the flag stays set and a single callback follows even though the final value equals the first. Avoiding that would mean keeping a snapshot of every value at the start of the group. One spare callback is cheap, so I accept it.

Failure inside Init matters too. A dictionary without a patchable entry gives null there, and the cast to bool throws after the name, id and session id have been written. That is so today and stays so: the order of the assignments and the exceptions are unchanged. The group must still be closed, or the object would stay mute forever, hence try and finally. Since those three values may have really changed, the single callback still goes out before the exception reaches the caller. The one wrinkle is that a handler that itself throws at that moment would hide the first exception.

A missing string entry is different. A null atracker is stored as null, as now, and when the previous value was the empty string that counts as a change, because the two are distinguishable to a reader. A null displayName still fails when the B64PlayerName setter tries to encode it. I leave that encoding step alone in both B64 setters and replace only the final store, so they still accept plain text and hand back base64.

Handlers may write to the object themselves. I clear the pending flag before calling them, so a handler that corrects a value starts its own notification rather than having it swallowed. That nested round ends as soon as the handler assigns what is already stored. A handler that writes a new value every time would recurse without end, which is a mistake in that handler and not something I want to mask.

Closing a group that was never opened would push the counter below zero, and a later open would then bring it only to zero, so grouping would quietly stop working. Throwing InvalidOperationException at the faulty call is clearer than clamping at zero. It cannot touch present callers, as no one can be closing groups yet. I do not add locking: the present setters have none, and the object is probably used from one thread only.

Tests should pin down a few things. One changed assignment gives one callback with the new value readable inside it, and an equal assignment gives none. A full load gives one callback, a repeated load gives none, and a load that fails on the missing flag still throws, gives one callback, and leaves later assignments able to notify. Nested groups fire only at the outermost close, an empty group fires nothing, and an unmatched close throws. It still has to be checked whether the login manager keeps one player object for its whole life, since subscribers are attached to the instance.

@@ -20,6 +20,12 @@
 
     public delegate void PlayerDataUpdatedCallback();
 
+    /// <summary>
+    /// Raised after a stored player value has changed. Changes made by Init, or
+    /// between BeginUpdate and EndUpdate, are reported together by a single call.
+    /// </summary>
+    public event PlayerDataUpdatedCallback PlayerDataUpdated;
+
     private bool m_patchable;
     private string m_playerId = string.Empty;
     private string m_playerName = string.Empty;
@@ -32,6 +38,10 @@
     private string m_b64PlayerId = string.Empty;
     private string m_b64PlayerName = string.Empty;
 
+    // Number of open update groups, and whether a change still has to be reported
+    private int m_updateDepth = 0;
+    private bool m_updatePending = false;
+
     /// <summary>
     /// Init player data from the given dictionary.
     /// </summary>
@@ -40,16 +50,84 @@
     /// </param>
     public void Init(IDictionary playerDict)
     {
-        m_playerName = (string)playerDict[pdDisplayNameKey];
-        m_playerId = (string)playerDict[pdPlayerIdKey];
-        m_sessionId = (string)playerDict[pdSessionIdKey];
-        m_patchable = (bool)playerDict[pdPatchableKey];
-        m_debugHelper = (string)playerDict[pdDebugHelperKey];
-        m_netDebugHelper = (string)playerDict[pdNetDebugHelperKey];
-        m_analyticsTracker = (string)playerDict[pdAnalyticsTrackerKey];
-        m_analyticsEvents = (string)playerDict[pdAnalyticsEventsKey];
-        B64PlayerName = (string)playerDict[pdDisplayNameKey];
-        B64PlayerId = (string)playerDict[pdPlayerIdKey];
+        BeginUpdate();
+        try
+        {
+            PlayerName = (string)playerDict[pdDisplayNameKey];
+            PlayerId = (string)playerDict[pdPlayerIdKey];
+            SessionId = (string)playerDict[pdSessionIdKey];
+            Patchable = (bool)playerDict[pdPatchableKey];
+            DebugHelpers = (string)playerDict[pdDebugHelperKey];
+            NetDebugHelpers = (string)playerDict[pdNetDebugHelperKey];
+            AnalyticsTracker = (string)playerDict[pdAnalyticsTrackerKey];
+            AnalyticsEvents = (string)playerDict[pdAnalyticsEventsKey];
+            B64PlayerName = (string)playerDict[pdDisplayNameKey];
+            B64PlayerId = (string)playerDict[pdPlayerIdKey];
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Start a group of changes. PlayerDataUpdated is held back until the
+    /// matching EndUpdate. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Finish a group of changes. Closing the outermost group raises
+    /// PlayerDataUpdated once if any value was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_updateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        m_updateDepth--;
+        NotifyIfPending();
+    }
+
+    private void SetValue(ref string field, string value)
+    {
+        if (field != value)
+        {
+            field = value;
+            m_updatePending = true;
+            NotifyIfPending();
+        }
+    }
+
+    private void SetValue(ref bool field, bool value)
+    {
+        if (field != value)
+        {
+            field = value;
+            m_updatePending = true;
+            NotifyIfPending();
+        }
+    }
+
+    private void NotifyIfPending()
+    {
+        if (m_updateDepth > 0 || !m_updatePending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a change made by a subscriber is reported too
+        m_updatePending = false;
+        PlayerDataUpdatedCallback callback = PlayerDataUpdated;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -58,7 +136,7 @@
     public string PlayerId
     {
         get { return m_playerId; }
-        set { m_playerId = value; }
+        set { SetValue(ref m_playerId, value); }
     }
 
     /// <summary>
@@ -67,7 +145,7 @@
     public string PlayerName
     {
         get { return m_playerName; }
-        set { m_playerName = value; }
+        set { SetValue(ref m_playerName, value); }
     }
 
     /// <summary>
@@ -76,7 +154,7 @@
     public string SessionId
     {
         get { return m_sessionId; }
-        set { m_sessionId = value; }
+        set { SetValue(ref m_sessionId, value); }
     }
 
     /// <summary>
@@ -85,7 +163,7 @@
     public bool Patchable
     {
         get { return m_patchable; }
-        set { m_patchable = value; }
+        set { SetValue(ref m_patchable, value); }
     }
 
     /// <summary>
@@ -94,7 +172,7 @@
     public string AnalyticsTracker
     {
         get { return m_analyticsTracker; }
-        set { m_analyticsTracker = value; }
+        set { SetValue(ref m_analyticsTracker, value); }
     }
 
     /// <summary>
@@ -103,7 +181,7 @@
     public string AnalyticsEvents
     {
         get { return m_analyticsEvents; }
-        set { m_analyticsEvents = value; }
+        set { SetValue(ref m_analyticsEvents, value); }
     }
 
     /// <summary>
@@ -112,7 +190,7 @@
     public string DebugHelpers
     {
         get { return m_debugHelper; }
-        set { m_debugHelper = value; }
+        set { SetValue(ref m_debugHelper, value); }
     }
 
     /// <summary>
@@ -121,7 +199,7 @@
     public string NetDebugHelpers
     {
         get { return m_netDebugHelper; }
-        set { m_netDebugHelper = value; }
+        set { SetValue(ref m_netDebugHelper, value); }
     }
 
 
@@ -133,7 +211,7 @@
         get { return m_b64PlayerId; }
         set { 
             string result = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(value));
-            m_b64PlayerId = result; }
+            SetValue(ref m_b64PlayerId, result); }
     }
 
     /// <summary>
@@ -144,6 +222,6 @@
         get { return m_b64PlayerName; }
         set { 
             string result = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(value));
-            m_b64PlayerName = result; }
+            SetValue(ref m_b64PlayerName, result); }
     }
 }
